The tooltip always uses one shared width limit, 250 pixels by default, and an image's height has no limit at all. A tooltip with a wide table of text or a detailed picture cannot ask for more room, and a tall picture can make the window higher than the screen. Changing the shared width affects every other tooltip too.

Let a caller give a single tooltip its own maximum width and, optionally, a maximum image height. Zero or less should mean no special limit. Existing calls must keep working and look exactly as they do now.

The width of a tooltip is decided in open, which starts from defaultWidth, a public static field set to 250. When there is no image, the width shrinks to what CalcSize reports for the text, provided that is under defaultWidth. No argument lets a call change that starting limit. The only lever a caller has is to write to defaultWidth itself, and that field is shared, so one tooltip that wants more room changes all the others until someone puts the value back.

The image side has a different gap. An image that does not fit is scaled by width divided by texture.width, and its height is then whatever that scale gives. Nothing compares the resulting height with anything. That height is added to the text height to make totalHeight, so a long, narrow picture drives the window's height directly. Both gaps come from the same place: open takes a text, a position and a texture, and has no notion of limits for one call.

I want the limits to be arguments, because they belong to one tooltip and not to the tool as a whole. A second public static field for the height would be the smallest step, but it would repeat the awkwardness of defaultWidth: the caller would have to set it, call open and restore it, and a forgotten restore would leak into the next tooltip. Arguments expire with the call, which is the behaviour I am after.

There are two ways to add them. I could append optional parameters to the existing open, or put them on a second overload and let the existing one forward to it. Appending works for source that is recompiled, but it changes the method's signature, and an assembly already built against the three-parameter form would no longer find it. The overload keeps that signature intact. WbEditorGUI calls open with a text, an offset position and a texture, and that call keeps binding to the same method. In the new overload the width limit is a required parameter, so a call with two or three arguments can only mean the old form and there is no ambiguity.

Zero or less stands for "no limit of my own". For the width this falls back to defaultWidth, read at the time of the call, so code that adjusts the shared value before opening a tooltip still gets what it expects. For the height it means the image is not capped, which is today's rule. The old form forwards zero for both, so its results in open follow the same arithmetic as before. It also lets a caller cap only the height by passing zero for the width.

Take a text without an image whose single-line width is 320 pixels. Today 320 is not under 250, so the width stays 250 and the text wraps. With a width limit of 400 the comparison becomes 320 against 400, the width shrinks to 320 and the text fits on one line. A text that measures 120 gives a width of 120 in both cases, because a limit is only an upper bound and never stretches a short tooltip.

Now take an image 500 pixels wide and 2000 tall at the default width. The scale is 250 divided by 500, which is 0.5, and the image takes up 1000 pixels of height. With a height limit of 300, the new check sees 1000 above 300, sets the scale to 300 divided by 2000, which is 0.15, and sets the image height to 300. If the caller also asks for a width of 400, the first scale is 0.8 and the height 1600, and the cap brings it back to the same 0.15 and 300. The smaller of the two scales wins, so neither limit is exceeded.

The cap has to adjust textureScale as well as the local textureHeight. OnGUI reads textureScale, so lowering only the height used for the window would leave the drawing code working with the old scale inside a window that is too short for it. The check is strict, so an image that lands exactly on the limit is left alone. I do not narrow the window when the height cap makes the picture thinner, because the text above it still benefits from the full width.

OnGUI needs attention too, and it is easy to miss. It repeats the width calculation from open, again starting from defaultWidth. If I changed only open, the 320-pixel text would get a 320-pixel window, but its text would be laid out at 250 and would wrap into more height than was measured. Passing the limit along and repeating the calculation in OnGUI would work, but it would keep two copies of one rule in step by hand. It is simpler for open to store the width it settled on and for OnGUI to use it.

That has one small side effect. If some code writes to defaultWidth while a tooltip is on screen, OnGUI currently picks up the new value for the layout even though open measured the height with the old one. With the stored width, the layout stays with what was measured until the next open. I consider that the right outcome, and for a value that does not change in between the width is the same as today.

The new field is private, since it is bookkeeping between open and OnGUI and no caller should set it. It starts from defaultWidth so that it never holds zero. Every open overwrites it, and every open with an image sets the scale again, so limits from one call cannot survive into the next. The consequence is that a caller who keeps a tooltip alive by calling open repeatedly has to pass its limits each time, and the documentation on the overload says so.

A test should pin the old form first: the same text and image through three arguments and through explicit zeros must give the same window size. Then it should cover a wider limit with text between 250 and that limit, an image above, exactly at and below the height cap, and a limited tooltip followed by a plain one, which must return to the default width. One check by eye is also worthwhile, to confirm that a capped picture keeps its proportions when drawn.

@@ -1,7 +1,8 @@
 /*
  * A borderless tooltip window shared through one static instance. open creates the window if
  * needed and sizes it to fit the text and an optional image, placing it 20 pixels right and down
- * from the given position. It stores the text and image in static fields that OnGUI draws. Update
+ * from the given position. A caller can give one tooltip its own width and image height limits.
+ * open stores the text, image, scale and width in static fields that OnGUI draws from. Update
  * counts editor updates and closes the window after more than 10 without a new open call. Both
  * Update and OnGUI also close it while scripts compile.
  */
@@ -21,15 +22,42 @@
     public static int openCounter = 0;
     public static string text = string.Empty;
     /// <summary>
-    /// Scale applied to the image height so the image fits within the width; open sets it and OnGUI
-    /// reads it.
+    /// Scale applied to the image height so the image fits within the width and within the image
+    /// height limit, if one is given; open sets it and OnGUI reads it.
     /// </summary>
     public static float textureScale = 1f;
+    /// <summary>
+    /// Width limit for every tooltip that is opened without a width limit of its own.
+    /// </summary>
     public static float defaultWidth = 250;
+    /// <summary>
+    /// Width that open settled on for the current tooltip. OnGUI lays the text out at this width,
+    /// so the text wraps the same way as when open measured its height.
+    /// </summary>
+    private static float currentWidth = defaultWidth;
 
     public static GUIStyle style = null;
 
     public static void open(string text, Vector2 position, Texture2D texture = null)
+    {
+        open(text, position, texture, 0, 0);
+    }
+
+    /// <summary>
+    /// Opens the tooltip with size limits that apply to this call only. A caller that keeps the
+    /// tooltip alive with repeated calls has to pass the limits each time.
+    /// </summary>
+    /// <param name="text">Text to show; it wraps at the width limit.</param>
+    /// <param name="position">Position the tooltip is placed next to.</param>
+    /// <param name="texture">Image to show below the text, or null for none.</param>
+    /// <param name="maxWidth">
+    /// Largest width in pixels; zero or less uses defaultWidth.
+    /// </param>
+    /// <param name="maxTextureHeight">
+    /// Largest height of the image in pixels; zero or less leaves the height unlimited.
+    /// </param>
+    public static void open(string text, Vector2 position, Texture2D texture, float maxWidth,
+        float maxTextureHeight = 0)
     {
         if (instance == null)
         {
@@ -46,15 +74,16 @@
             style.wordWrap = true;
         }
         GUIContent content = new GUIContent(text);
-        float width = defaultWidth;
+        // Zero or less means that the caller set no width limit for this tooltip.
+        float width = maxWidth > 0 ? maxWidth : defaultWidth;
         float textureHeight = 0;
         // Without an image, the width shrinks to the text's single-line width when that is under
-        // defaultWidth. For example, text 120 pixels wide gives a 120-pixel window, while longer
-        // text wraps at 250.
+        // the limit. For example, with a limit of 250, text 120 pixels wide gives a 120-pixel
+        // window, while text wider than 250 wraps at 250.
         if (texture == null)
         {
             float size = style.CalcSize(content).x;
-            if (size < defaultWidth)
+            if (size < width)
             {
                 width = size;
             }
@@ -73,6 +102,14 @@
                 textureScale = width / texture.width;
             }
             textureHeight = textureScale * texture.height;
+            // An image that is still too tall is scaled down further. For example, an image 2000
+            // pixels tall with a height limit of 300 gets scale 0.15. The scale has to change
+            // together with the height because OnGUI reads it.
+            if (maxTextureHeight > 0 && textureHeight > maxTextureHeight)
+            {
+                textureScale = maxTextureHeight / texture.height;
+                textureHeight = maxTextureHeight;
+            }
         }
         float height = style.CalcHeight(content, width);
         float totalHeight = height + textureHeight;
@@ -89,6 +126,7 @@
         instance.maxSize = s;
         WbEditorGUITooltip.text = text;
         WbEditorGUITooltip.texture = texture;
+        currentWidth = width;
 
         openCounter = 0;
     }
@@ -141,16 +179,8 @@
             return;
         }
         GUIContent content = new GUIContent(text);
-        float width = defaultWidth;
-        if (texture == null)
-        {
-            float size = style.CalcSize(content).x;
-            if (size < defaultWidth)
-            {
-                width = size;
-            }
-        }
-        Rect r = GUILayoutUtility.GetRect(content, style, GUILayout.Width(width));
+        // open has already applied the limits of this tooltip to the width.
+        Rect r = GUILayoutUtility.GetRect(content, style, GUILayout.Width(currentWidth));
         WbEditorGUI.TextArea(text, r, 0, 0, 0, 0);
         if (texture != null)
         {
